A link between a relation type and a relation type group can only say, through IsReferredEntityDeleted, that something is wrong with one of its ends. A side that was deleted, a side whose stored id leads to no object, and a side that was never filled in all give the same true, and nothing says which end is meant. Let code holding a link find out, separately for the relation type and for the group, which of these situations applies or that the side is live. This matters because each calls for a different repair. IsReferredEntityDeleted must keep its present answers.

IsReferredEntityDeleted reads RelationType?.IsDeleted and RelationTypeGroup?.IsDeleted, turns a null into true on each side, and joins the two with a logical or. That is a sensible conservative answer to the question of whether the link is still usable, but it throws away two facts on the way: which side caused the result, and whether that side is deleted or simply not there. The summary above it admits as much when it says that a missing side counts as deleted.

Take a link whose group is live and whose RelationType comes back as a deleted object: the property is true. Take another with the same live group, a null RelationType and a non-empty RelationTypeId: also true. A third with a null RelationType and Guid.Empty as the id is true once more. The first is an ordinary leftover of a deletion, the second points at something that cannot be found, and the third was never completed. Somebody cleaning up a model has to pick the references and ids apart by hand to learn which one it is.

I want one answer per side, so I am adding RelationTypeState and RelationTypeGroupState, both of a small enum ReferredSideState with the values NotSet, Unresolved, Deleted and Live. For the three links above, RelationTypeState gives Deleted, Unresolved and NotSet in that order, while RelationTypeGroupState gives Live each time. Three booleans per side would carry the same information, but they would also allow combinations that mean nothing, such as missing and deleted together.

The rule lives in one private static method, GetSideState, that takes the nullable deleted flag and the stored id. Both sides need exactly the same decision, and handing over the flag instead of the object means no common base type for the two related classes has to be named. The null-conditional read already yields the nullable flag that the existing property relies on, so nothing new is asked of either related class.

The order of the tests matters. The object is looked at first, and the id only counts when there is no object. If a reference is present while its id is somehow still empty, the side reports Live or Deleted according to the object, which agrees with how IsReferredEntityDeleted judges it. The id therefore only serves to split the null case into NotSet and Unresolved, and it can never overrule an object that is actually there.

I am leaving the expression of IsReferredEntityDeleted alone. It could be rewritten as a test that either state differs from Live, and the answers would match, but then it would read the ids as well, which it has no use for today. It is an override that code elsewhere probably calls through the base class, so keeping it as it stands is the quieter choice. Its summary gains a pointer to the finer answers, and the header comment mentions them too.

Both new properties have only a getter and store nothing. I still mark them NotMapped, as the RelationType and RelationTypeGroup references are, so that schema mapping has no reason to consider them. RelationTypeGroup creates links by passing itself and the related object to the constructor, and that keeps working because no existing signature moves. One limit is worth knowing: the object and the id are two separate reads, so a link being changed at the same moment could give a mixed answer. The existing property also reads its two sides one after the other, so I accept that.

Tests should pin all four values on each side, and in particular that one side's state does not depend on the other's: a deleted group next to a live relation type must give Deleted and Live respectively. They should also assert, for each combination, that IsReferredEntityDeleted is false only when both states are Live, so that the two ways of asking cannot drift apart. Whether a lookup with an unknown id really yields null depends on the repository cache and still has to be checked; Unresolved rests on that.

@@ -5,7 +5,8 @@
  * the private fields of the nested Properties storage. The relation definitions turn an id into an
  * object through the library repository's cache for the related type. The three integrity checks
  * each run the base check first, then test stored ids, non-null references and references to
- * deleted objects in turn.
+ * deleted objects in turn. For each side the link can also report whether the related object is
+ * live, deleted, not found for the stored id, or was never set.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,29 @@
    {
       /// <summary>
       /// A missing side counts as deleted because of the "?? true" fallbacks, so a link with a null
-      /// RelationType reports true even if its group is live.
+      /// RelationType reports true even if its group is live. RelationTypeState and
+      /// RelationTypeGroupState tell these cases apart for each side.
       /// </summary>
       public override bool IsReferredEntityDeleted
          => (RelationType?.IsDeleted ?? true) || (RelationTypeGroup?.IsDeleted ?? true);
+
+      /// <summary>
+      /// Describes the related object on one side of the link.
+      /// </summary>
+      public enum ReferredSideState
+      {
+         /// <summary>There is no related object and the stored id is empty.</summary>
+         NotSet,
+
+         /// <summary>An id is stored, but it leads to no related object.</summary>
+         Unresolved,
+
+         /// <summary>The related object is present and marked as deleted.</summary>
+         Deleted,
+
+         /// <summary>The related object is present and not deleted.</summary>
+         Live
+      }
 
       internal override void CheckDataIntegrity(IntegrityCheckContext context)
       {
@@ -106,6 +126,13 @@
          private set => SetProperty(Properties.RelationTypeProperty, value);
       }
 
+      /// <summary>
+      /// Tells whether the relation type side is live, deleted, unresolved or not set, whatever
+      /// the state of the group side.
+      /// </summary>
+      [NotMapped]
+      public ReferredSideState RelationTypeState => GetSideState(RelationType?.IsDeleted, RelationTypeId);
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       public Guid RelationTypeGroupId 
       {
@@ -118,6 +145,26 @@
       {
          get => GetProperty(Properties.RelationTypeGroupProperty);
          private set => SetProperty(Properties.RelationTypeGroupProperty, value);
+      }
+
+      /// <summary>
+      /// Tells the same for the group side, whatever the state of the relation type side.
+      /// </summary>
+      [NotMapped]
+      public ReferredSideState RelationTypeGroupState => GetSideState(RelationTypeGroup?.IsDeleted, RelationTypeGroupId);
+
+      /// <summary>
+      /// A null isDeleted means that there is no related object; only then does the stored id
+      /// decide between Unresolved and NotSet.
+      /// </summary>
+      private static ReferredSideState GetSideState(bool? isDeleted, Guid relatedId)
+      {
+         if (isDeleted.HasValue)
+         {
+            return isDeleted.Value ? ReferredSideState.Deleted : ReferredSideState.Live;
+         }
+
+         return relatedId == Guid.Empty ? ReferredSideState.NotSet : ReferredSideState.Unresolved;
       }
 
       /// <summary>
